A horseshoe that has been hit fades by a fixed amount of alpha on every frame, so the fade lasts twice as long at 30 frames per second as at 60, and half as long at 120. The last step can also push the alpha below zero, and the fade never counts as finished.

Make the fade take the same game time at any frame rate, following pause and slow motion. Existing factor values should keep their present look at 60 frames per second, with that assumed rate adjustable in the inspector. A fade should end at exactly zero alpha and then stay over until the shoe is hit again.

The fade is driven from Update. While fadeoutNdestroy is set, FadeOutObject runs once per frame, picks a factor, and subtracts that factor from the alpha of the material. Nothing in that subtraction knows how long the frame lasted. The comment above the factor fields says so plainly: they are per-frame steps, and the fade time depends on frame rate.

The values show how far apart the results are. With freemoveFadeoutFactor at 0.05, an opaque shoe needs about 20 frames. That is a third of a second at 60 frames per second, two thirds at 30, and a sixth at 120. With pathFadeoutFactor at 0.01 it is about 100 frames, so roughly 1.7 seconds at 60 and 3.3 at 30. The differences between terrains are meant to be felt by the player, and at present the machine's speed can outweigh them.

The natural cure is to turn each factor into a rate per second and multiply by the elapsed frame time. The question is what to do with the numbers already in the fields. They are public floats on a MonoBehaviour, so prefabs or scenes probably hold their own tuned values. If I redefined the fields as alpha per second, a stored 0.05 would suddenly mean a twenty-second fade. Renaming them would lose the stored values altogether. So the fields keep their names, their defaults and their meaning as a step per frame, and I say at which frame rate that step applies.

That needs a reference rate. I choose 60 as the default, because it is the common target and makes a stored value look as it does today on a machine running at that speed. It is still an assumption: if the factors were tuned on a device running at 30, the fades there become twice as fast as before. For that reason it is a public field, fadeoutReferenceFrameRate, and not a buried constant. Setting it to 30 brings back the look of a game tuned at 30. Components saved without the field should simply pick up the default from its initialiser.

I considered moving the fade into FixedUpdate, which would also give a steady pace while leaving the subtraction alone. That ties a purely visual effect to the physics step, changes the speed whenever someone tunes that step, and gives visible stepping when rendering runs faster than physics. A coroutine started by the hit is another option, but Update already carries the flag and the call, so scaling the step there is the smaller change and keeps the control flow familiar.

The method currently mixes two jobs, choosing a factor and applying it. I split them at the point where the choice is done: the existing selection becomes FadeoutPerSecond, which returns the chosen factor times the reference rate, and FadeOutObject takes the elapsed time and applies it. The selection itself stays as it is and is still evaluated on every fading frame, so a fade that begins on one kind of ground and continues on another still changes pace midway. Passing the time in as an argument also makes the arithmetic easy to reason about, since only Update touches Time.

Working the free-move case through: 0.05 times 60 is 3 alpha per second. At 60 frames per second the step is 0.05, the same as now. At 30 the step is 0.1 and the shoe clears in about 10 frames, and at 120 it is 0.025 and about 40 frames. All three come to a third of a second, give or take the frame in which the end falls.

The end of the fade needs care too. Today the alpha is tested before the subtraction, so a factor of 0.03 goes from 1.0 to about 0.01 after 33 frames and then to about -0.02 on the next. With variable steps the overshoot would vary as well, and a long frame could take it much further below zero. Clamping with Mathf.Max means the 34th step at 60 frames per second lands on exactly zero, and a slow frame lands there as well.

Once the alpha is at zero there is nothing left to do, yet at present the flag stays set, so the factor is looked up again on every frame for a shoe that cannot change any more. I clear fadeoutNdestroy at that point. One consequence is worth knowing: if some other code raises the alpha of a faded shoe again, it now stays up until the next hit, whereas today it would start fading at once. That matches the idea that a fade belongs to a hit. A hit on a shoe that is already clear sets the flag, finds no alpha to lower, and clears it again on the next call.

The flag's name hints at destroying the object, but the present code never does so, and I do not start now. The program sorts HorseShoes by id and checks track pieces for the component, so other code probably still holds on to these objects after they are hit. Visible is left alone for the same reason.

Using Time.deltaTime brings in the game's time scale. With the scale at zero the elapsed time is zero, so a half-faded shoe holds its alpha and the flag stays set, where today it goes on fading behind a pause. Slow motion stretches the fade in proportion. I think that is right for something that belongs to the world and not to a menu, and it is what the request asks for. A very long frame can finish a quick fade in a single step, which is the honest result when that much time has passed.

A test should pin the total time and not the frame count: from alpha 1 with factor 0.05 and reference rate 60, ten steps of a thirtieth of a second and forty steps of a 120th should both bring the alpha to zero, allowing one extra step for float rounding. It should also check that the final alpha is exactly zero with a factor of 0.03, that a zero-length step changes nothing and leaves the fade running, and that alpha restored after a finished fade stays put until another hit.

@@ -2,7 +2,9 @@
  * Fades out a horseshoe once a collider tagged "Player" enters its trigger. The hit sets a flag,
  * and each later Update lowers the material alpha by a rate chosen from where the "PlayerHorse"
  * object is: the free-move rate if its PlayerNavMesh reports a free-move area, otherwise the rate
- * for PlayerInfo's current terrain.
+ * for PlayerInfo's current terrain. The rate is scaled by the game time since the last frame, so a
+ * fade lasts equally long at any frame rate. At zero alpha the flag is cleared and the fade is over
+ * until the next hit.
  */
 using UnityEngine;
 
@@ -13,8 +15,9 @@
 	GameObject player;
 
 	/// <summary>
-	/// These are per-frame alpha steps, so fade time depends on frame rate: at 0.05 an opaque shoe
-	/// clears in 20 frames.
+	/// These are alpha steps per frame at fadeoutReferenceFrameRate. They are scaled by the real
+	/// frame time, so the fade time does not depend on frame rate: at 0.05 and a reference rate of
+	/// 60 an opaque shoe clears in a third of a second.
 	/// </summary>
 	public float freemoveFadeoutFactor = 0.05f;
 	public float pavementFadeoutFactor = 0.02f;
@@ -23,6 +26,13 @@
 	public float greenAreaFadeoutFactor = 0.03f;
 	public float pathFadeoutFactor = 0.01f;
 	
+	/// <summary>
+	/// Frame rate at which the factors above are the exact step per frame. A higher value makes
+	/// every fade faster, a lower one makes every fade slower.
+	/// </summary>
+	public float fadeoutReferenceFrameRate = 60f;
+	
+	// Set by the hit, cleared once the alpha has reached zero.
 	bool fadeoutNdestroy = false;
 	
 	private bool	visible = true;
@@ -50,7 +60,8 @@
 		}
 		
 		if (fadeoutNdestroy){
-			FadeOutObject();
+			// Scaled game time: the fade holds while the game is paused and slows in slow motion.
+			FadeOutObject(Time.deltaTime);
 		}
 	}
 	
@@ -68,7 +79,11 @@
 		
 	}
 	
-	private void FadeOutObject() {
+	/// <summary>
+	/// Alpha lost per second at the place where the "PlayerHorse" object is now. It is asked for on
+	/// every fading frame, so the pace follows the player onto other ground during a fade.
+	/// </summary>
+	private float FadeoutPerSecond() {
 		
 		float fadeoutFactor = 0f;
 		
@@ -109,10 +124,25 @@
 			}
 		}
 		
-		// Alpha is checked before subtracting, so 0.03 steps from 1.0 stop near -0.02 rather than
-		// exactly at zero.
-		if (renderer.material.color.a > 0f) {
-			renderer.material.color = new Color (renderer.material.color.r, renderer.material.color.g, renderer.material.color.b, renderer.material.color.a - fadeoutFactor);
+		return fadeoutFactor * fadeoutReferenceFrameRate;
+	}
+	
+	/// <summary>
+	/// Lowers the material alpha by the part of the fade that falls into elapsedTime, in seconds,
+	/// and ends the fade when nothing is left to lower.
+	/// </summary>
+	private void FadeOutObject(float elapsedTime) {
+		
+		Color color = renderer.material.color;
+		
+		// The last step is cut short, so the alpha stops at exactly zero however long the frame was.
+		if (color.a > 0f) {
+			color.a = Mathf.Max (0f, color.a - FadeoutPerSecond() * elapsedTime);
+			renderer.material.color = color;
+		}
+		
+		if (color.a <= 0f) {
+			fadeoutNdestroy = false;
 
 		} 
 	}
